When a unit asks for a model while an earlier asynchronous load is still waiting, the earlier load can finish last and put the old model back, although ResId already names the new one. A load that outlives its component likewise still creates a model that nobody removes.

The most recent request should always decide which model a unit shows. A load that a later request or the component's destruction has overtaken should end quietly: no model, no loaded message, no missing-prefab warning. Loads that nothing overtakes should behave as they do today.

Load writes ResId at once, then waits frame by frame until the resource request is done, and only then instantiates the prefab, destroys the old Root and stores the new one. Nothing between the wait and the replacement asks whether the request is still the one the unit wants. ResId therefore follows the order in which requests are made, while Root follows the order in which they finish. LoadSync makes the mismatch easy to reach, because it starts and finishes within one call while a coroutine may still be waiting.

Take Load("1001", ...) followed, a frame later and before the request is done, by LoadSync("1002"). Today LoadSync sets ResId to "1002" and shows that model. Then the coroutine resumes, instantiates 1001, destroys the 1002 instance as the previous Root and announces the result. The component ends with ResId "1002" and Root showing 1001. Unit compares Model.ResId with the id it wants, probably to skip a redundant load, so asking for 1002 again would probably not repair it.

Destruction has the same cause. OnDestroy removes whatever Root holds at that moment, but a load still waiting has put nothing there yet. Unit starts the coroutine through its own StartCoroutine, so whether the coroutine dies together with this component depends on which object hosts it, and that still has to be checked. If it does live on, it instantiates a model after OnDestroy has already run, and since the model is not a child of the unit, nothing else here takes it away. The SendMessage that follows would then go through a destroyed component.

I want each request to take a number when it starts, and a waiting coroutine to give up once its number is no longer the newest. Comparing ResId with id after the wait looks simpler, since the field exists already, but it is too weak. With requests for 1001, 1002 and then 1001 again, the first coroutine would find its own id in ResId and carry on, so the same model could be installed twice and with the first call's alpha and color. It would not notice destruction either, because ResId does not change there. A counter settles both, and OnDestroy only has to advance it.

Stopping the older coroutine from inside this component is the other route I considered. It does not fit, because Unit runs the enumerator itself and this class holds no handle to it. Changing who starts it would alter how callers use Load. A check inside the enumerator works whoever hosts it, and both public signatures stay exactly as they are.

The check belongs right after the yield, inside the waiting loop. Another call can only get in while the coroutine is suspended, so if the request is done at once and the loop body never runs, there is nothing to compare. Checking on every resumption also lets an overtaken load leave early instead of polling a request whose result it will not use. It leaves before the prefab is inspected, so an overtaken load with a missing prefab no longer logs the warning. I think that is right, as nobody is waiting for that model any more.

In the example the numbers run like this on a fresh component: Load takes 1, LoadSync takes 2 and shows 1002. When the coroutine resumes it compares 1 with 2 and breaks off, leaving ResId "1002" and the 1002 model in Root. If nothing intervenes, Load takes 1, still finds 1 after each frame, and goes on to replace Root and send OnUnitModelLoaded as before.

Load and LoadSync currently repeat the same instantiate, rename, destroy, assign and announce sequence. I would put that in one private method and the taking of a number in another, so that both entry points obey the same rule and neither can set ResId without overtaking older loads. The message must still go out before the half alpha is applied, because UnitEffect resets alpha to 1 on it; the comment explaining that order stays in Load, reworded to match.

The message opens one more gap, since a receiver could call LoadSync while handling it. Root is then already a different object when control returns to Load, and the alpha and color steps belong to a model on its way out. Here I compare Root with the instance just made rather than the numbers. If the receiver merely starts another asynchronous load, the current model stays on screen until that one arrives, and it should still get its alpha and color in the meantime.

A test should pin down a LoadSync during a waiting Load, two Loads where the first finishes last, and destruction during a wait with the coroutine hosted elsewhere. Each should check Root and the number of OnUnitModelLoaded messages. One consequence deserves care: LoadSync with the same id as a waiting Load now wins too, so the model stays without that Load's alpha and color. That follows from the newest request deciding, and Unit's ResId comparison probably keeps it from arising.

@@ -1,8 +1,10 @@
 /*
  * Loads a unit's model prefab from Resources, keeps one instance as Root and tells sibling
  * components through an OnUnitModelLoaded message. Load runs as a coroutine and can also set half
- * alpha and a tint color. LoadSync loads in one call without those extras. Each load destroys the
- * previous Root, and destroying this component destroys Root too.
+ * alpha and a tint color. LoadSync loads in one call without those extras. Each load that
+ * completes destroys the previous Root, and destroying this component destroys Root too. The
+ * newest request decides the model: a Load still waiting when another load starts, or when this
+ * component is destroyed, ends without touching Root or sending the message.
  */
 using System.Collections;
 using Google.ProtocolBuffers;
@@ -22,12 +24,18 @@
 		public string ResId { get; private set; }
 		public GameObject Root { get; private set; }
 
+		// Number of the newest request. A waiting Load whose own number differs is overtaken.
+		private int loadSerial;
+
 		public IEnumerator Load(string id, bool needHalfAlpha, Color color) {
-			ResId = id;
+			var serial = BeginRequest(id);
 			var path = string.Format("Models/Units/{0}/{0}", id);
 			var request = Resources.LoadAsync<GameObject>(path);
 			while (!request.isDone) {
 				yield return null;
+				// Other calls can only come in between while this one is suspended, so this is
+				// the place to notice them.
+				if (serial != loadSerial) yield break;
 			}
 			var prefab = request.asset as GameObject;
 			// A missing prefab only logs. ResId already holds the new id, while Root keeps the
@@ -36,14 +44,12 @@
 				Debug.LogWarning("Load unit model failed -> " + path);
 				yield break;
 			}
-			var modelObj = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
-			modelObj.name = "Model";
-			// A reused unit that loads another model drops the one it showed.
-			if (Root != null) Destroy(Root);
-			Root = modelObj;
-			// Sent before the alpha and color below, so UnitEffect's reset to alpha 1 on this
-			// message does not undo the 0.5 set afterwards.
-			SendMessage("OnUnitModelLoaded", SendMessageOptions.DontRequireReceiver);
+			// This sends OnUnitModelLoaded before the alpha and color below, so UnitEffect's reset
+			// to alpha 1 on that message does not undo the 0.5 set afterwards.
+			var modelObj = ReplaceRoot(prefab);
+			// A receiver of the message may have put another model in place already. If it only
+			// started a Load, this model stays visible for now and still needs its look.
+			if (Root != modelObj) yield break;
 
 			//半透明处理
 			if (needHalfAlpha) {//神首
@@ -71,20 +77,36 @@
 		}
 
 		public void LoadSync(string id) {
-			ResId = id;
+			BeginRequest(id);
 			var path = string.Format("Models/Units/{0}/{0}", id);
 			var prefab = Resources.Load<GameObject>(path);
+			ReplaceRoot(prefab);
+		}
+
+		// Makes id the wanted model and overtakes every Load that is still waiting.
+		private int BeginRequest(string id) {
+			ResId = id;
+			loadSerial++;
+			return loadSerial;
+		}
+
+		// Puts a new instance of the prefab in place of Root and tells the sibling components.
+		private GameObject ReplaceRoot(GameObject prefab) {
 			var modelObj = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
 			modelObj.name = "Model";
+			// A reused unit that loads another model drops the one it showed.
 			if (Root != null) Destroy(Root);
 			Root = modelObj;
 			SendMessage("OnUnitModelLoaded", SendMessageOptions.DontRequireReceiver);
+			return modelObj;
 		}
 
 		/// <summary>
 		/// The model is not a child of the unit, so it goes when the unit leaves the field.
 		/// </summary>
 		protected void OnDestroy() {
+			// A Load run by another object can outlive this component; it must not add a model.
+			loadSerial++;
 			if (Root != null) Destroy(Root);
 		}
 	}
